Grip offsets from FrictionOffset do not survive being overlapped. Each call remembers whatever grip the axles have when it starts and writes that back when it ends. If a second offset starts while the first is still running and outlives it, the car ends up with the first offset added for good. The shared offset value that nitrous reads is also cleared by whichever call ends first, even while another is still running. Overlapping offsets should add up, each should take back only its own share, and the grip should return exactly to its pre-offset values once none is left.

Today FrictionOffset keeps its baseline in two locals, oldFactor and oldRearFactor. It reads them from the axles, adds frictionOffset to both forward grip factors, waits for length seconds, and then assigns the two locals straight back. It also overwrites the private _offsetingFriction with its own offset at the start and zeroes it at the end. For a single call on its own this is exact, which is what the comment about capturing before the offset promises.

The trouble starts when two calls overlap on the same handler. Both subclasses start this coroutine from their start-of-race and shift logic, so a handler probably can have more than one running. Take a front grip of 1.0, a call A with offset 0.1 for 1 s at time 0, and a call B with offset 0.05 for 2 s at time 0.5. A captures 1.0 and sets 1.1. B captures 1.1 as its "old" value and sets 1.15. At time 1 A restores 1.0, dropping B's boost early, and sets _offsetingFriction to 0 while B still waits. At time 2.5 B restores 1.1, so the car keeps A's 0.1 for the rest of the race. If the calls end in the reverse of the order they started, the values happen to come out right, but the value nitrous reads is still wrong in between.

The nitrous interaction makes it worse. ActivateNitrous adds _offsetingFriction to both axles a second time when it is above zero. In the example above, a nitrous started at time 1.5 sees 0 even though B is active and gets no extra grip. A nitrous started while both run sees only B's 0.05, because B overwrote A's value.

The model I want is a baseline plus a running sum. The baseline is captured only when no offset is running, so a later call never mistakes an earlier call's boost for the car's own grip. Each call adds its offset to _offsetingFriction when it starts and subtracts it when it ends, and the grip is always set to baseline plus that sum. When the last running call ends, the sum is forced to exactly zero rather than trusted after a chain of float additions and subtractions, so the grip lands on the captured baseline bit for bit, the same guarantee the single-call case gives today.

I considered making each call remember and undo only its own increment with += and -= on the axles, since that is closer to the existing code. It fails for the nitrous extra, though. Today, once nitrous adds its share, the only thing that removes it is the restore at the end of the offset. With incremental undo, the nitrous share would stay on the axles forever. It also lets float error pile up on the real grip values. Overwriting from a stored baseline avoids both.

The nitrous share needs its own home in this model. So ActivateNitrous no longer touches the axles directly. It adds the current sum to a separate bonus field and asks the shared apply step to write baseline plus sum plus bonus. The bonus is dropped when the last offset ends, which is exactly when today's single-call restore wiped it. For the single-offset case the result is identical: with base 1.0 and offset 0.1, nitrous during the offset gives 1.2 today and 1.0 + 0.1 + 0.1 = 1.2 afterwards, and both return to 1.0 when the offset ends. It stays true that nitrous does nothing when _offsetingFriction is not above zero, since that condition is unchanged.

The apply step is one small private method. It sets both axles' forwardGripFactor to its captured base plus _offsetingFriction plus the nitrous bonus, then calls SetWheelsParams on the controller's CarDynamics, as both existing paths do after touching grip. FrictionOffset calls it on start and on end, and ActivateNitrous calls it in place of its own two += lines. I keep the Axles reference captured alongside the baseline. The apply step then writes to the same component whose values were captured, even if nitrous runs while a later offset is in progress.

Running the example again under the new rules: at 0 A captures 1.0 and the grip is 1.1. At 0.5 B sees one call running, keeps the baseline, and the sum becomes 0.15, giving 1.15. At 1 A subtracts its 0.1, the count drops to one, and the grip is 1.05. At 2.5 B is the last, so the sum and bonus are zeroed and the grip is exactly 1.0. A nitrous at 1.5 now sees 0.05, gets that as a bonus, and the grip becomes 1.1 until B ends.

Negative offsets still work: a penalty just lowers the sum, and it is removed the same way. Nitrous still ignores a sum at or below zero. With one positive and one negative offset running, nitrous reacts only to their net value, which is the natural meaning of "the running offset". A count of running calls decides when the baseline is captured and when everything is cleared. Basing that on whether the sum is zero would go wrong when offsets cancel out.

There are limits I accept. If some other script changes forwardGripFactor while offsets run, the next apply overwrites it with baseline plus offsets. Today the final restore already overwrites such a change, so the behaviour is only slightly earlier. If a coroutine is stopped mid-wait, for example by StopAllCoroutines, the count never drops. The grip then stays offset, just as today's version never runs its restore. I leave that alone because fixing it needs lifecycle hooks the subclasses may already define. Calls are assumed to come from one car per handler, which is how both subclasses use them.

The signature of FrictionOffset stays as it is, so both subclasses' StartCoroutine calls compile and behave the same when they do not overlap. _offsetingFriction stays private, keeps its name and is still read by ActivateNitrous. Its meaning widens from "the one running offset" to "the sum of running offsets", so its doc comment changes. The header comment at the top of the class describes nitrous reading a value FrictionOffset writes, and it needs rewording to describe overlapping offsets. The comment above the nitrous grip block changes too.

For tests, I would pin down four cases. A single offset must return to the exact captured grip. Two overlapping offsets must return exactly to base in both end orders, with the intermediate 1.15 and 1.05 values in the order above. Nitrous during a single offset must give base plus twice the offset, falling back to base when the offset ends. Nitrous started while no offset runs must leave the grip untouched. Checking for exact equality with the baseline, not approximate, is the point of zeroing the sum.

Nothing else in the class is touched. Weapon, passive-card and boost logic do not read grip, and nothing else in the class writes forwardGripFactor besides these two paths.

@@ -3,8 +3,10 @@
  * stats row. Weapon and nitrous coroutines apply their effect over time, write a 1-to-0 remaining
  * fraction per card slot into remainingCardProgress, and finish by calling the virtual HideCard. A
  * weapon changes the target's velocity, using the target's deflectChance and setting its beingShot
- * fields. Nitrous sets nitroActive and reads _offsetingFriction, which FrictionOffset writes while
- * it runs. Stats rows come from components on the scene object named "Data".
+ * fields. Nitrous sets nitroActive and, while any FrictionOffset runs, adds the running offset total
+ * to the grip once more. FrictionOffset calls may overlap: their offsets add up, and the grip goes
+ * back to its values from before the first one when the last one ends. Stats rows come from
+ * components on the scene object named "Data".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -262,13 +264,13 @@
 		vehicleControl.Drivetrain.powerMultiplier = (statsRow._EfficiencyBaseValue + level * statsRow._EfficiencyChangePerLevelValue) * _boostFactor;
 		nitroActive = true;
 
-		// While a FrictionOffset is running, its offset is also added to both axles' grip here,
-		// and the wheel parameters are applied again.
+		// While FrictionOffset calls are running, their offset total is also added to both axles'
+		// grip here, and the wheel parameters are applied again. The extra grip is kept as a bonus
+		// on top of the offsets, so an offset that starts or ends later keeps it, and it is dropped
+		// only when the last running offset ends.
 		if (_offsetingFriction > 0f) {
-			Axles axles = vehicleControl.GetComponent<Axles> ();
-			axles.frontAxle.forwardGripFactor += _offsetingFriction;
-			axles.rearAxle.forwardGripFactor += _offsetingFriction;
-			vehicleControl.GetComponent<CarDynamics> ().SetWheelsParams ();
+			_nitrousFrictionBonus += _offsetingFriction;
+			ApplyFrictionOffsets (vehicleControl);
 		}
 
 		AudioSystem.Play ("cardActivate");
@@ -345,28 +347,71 @@
 	}
 
 	/// <summary>
-	/// Non-zero only while FrictionOffset is waiting. ActivateNitrous reads it.
+	/// Sum of the offsets of all FrictionOffset calls that are still waiting. It is zero when none
+	/// runs. ActivateNitrous reads it.
 	/// </summary>
 	private float _offsetingFriction = 0f;
 
 	/// <summary>
-	/// Both axles are restored to their own old grip values afterwards.
+	/// Number of FrictionOffset calls that are still waiting.
+	/// </summary>
+	private int _activeFrictionOffsets = 0;
+
+	/// <summary>
+	/// Extra grip added by ActivateNitrous while offsets run. It is dropped when the last running
+	/// offset ends.
+	/// </summary>
+	private float _nitrousFrictionBonus = 0f;
+
+	/// <summary>
+	/// Axles and grip factors captured when the first of a group of overlapping offsets starts.
+	/// </summary>
+	private Axles _offsetAxles;
+	private float _baseFrontGripFactor;
+	private float _baseRearGripFactor;
+
+	/// <summary>
+	/// Adds frictionOffset to both axles' grip for length seconds. Calls may overlap: the offsets
+	/// of all running calls add up, and each call takes back only its own offset when it ends. When
+	/// the last one ends, both axles return to the grip values they had before the first one
+	/// started.
 	/// </summary>
 	protected IEnumerator FrictionOffset (UnityCarController controller, float frictionOffset, float length) {
-		_offsetingFriction = frictionOffset;
-		Axles axles = controller.GetComponent<Axles> ();
-		// The grip factors are captured before the offset is added, so the restore returns exactly
-		// these values.
-		float oldFactor = axles.frontAxle.forwardGripFactor;
-		float oldRearFactor = axles.rearAxle.forwardGripFactor;
-		axles.frontAxle.forwardGripFactor += frictionOffset;
-		axles.rearAxle.forwardGripFactor += frictionOffset;
+		// The grip factors are captured only when no other offset is running, so an offset that
+		// starts during another one does not take the other's offset as its baseline, and the
+		// final restore returns exactly these values.
+		if (_activeFrictionOffsets == 0) {
+			_offsetAxles = controller.GetComponent<Axles> ();
+			_baseFrontGripFactor = _offsetAxles.frontAxle.forwardGripFactor;
+			_baseRearGripFactor = _offsetAxles.rearAxle.forwardGripFactor;
+			_offsetingFriction = 0f;
+			_nitrousFrictionBonus = 0f;
+		}
+		_activeFrictionOffsets++;
+		_offsetingFriction += frictionOffset;
+		ApplyFrictionOffsets (controller);
+		yield return new WaitForSeconds (length);
+		_activeFrictionOffsets--;
+		// The last offset to end clears the total and the nitrous bonus outright, so no rounding
+		// from the running sum is left on the grip.
+		if (_activeFrictionOffsets <= 0) {
+			_activeFrictionOffsets = 0;
+			_offsetingFriction = 0f;
+			_nitrousFrictionBonus = 0f;
+		} else {
+			_offsetingFriction -= frictionOffset;
+		}
+		ApplyFrictionOffsets (controller);
+	}
+
+	/// <summary>
+	/// Sets both captured axles to their captured grip plus the running offset total and the
+	/// nitrous bonus, and applies the wheel parameters again.
+	/// </summary>
+	void ApplyFrictionOffsets (UnityCarController controller) {
+		_offsetAxles.frontAxle.forwardGripFactor = _baseFrontGripFactor + _offsetingFriction + _nitrousFrictionBonus;
+		_offsetAxles.rearAxle.forwardGripFactor = _baseRearGripFactor + _offsetingFriction + _nitrousFrictionBonus;
 		controller.GetComponent<CarDynamics> ().SetWheelsParams ();
-		yield return new WaitForSeconds (length);
-		axles.frontAxle.forwardGripFactor = oldFactor;
-		axles.rearAxle.forwardGripFactor = oldRearFactor;
-		controller.GetComponent<CarDynamics> ().SetWheelsParams ();
-		_offsetingFriction = 0f;
 	}
 
 	/// <summary>
